The shared-port permission tests only check replacing one set of apps with another that still has entries in it. Nothing checks what happens when a user clears every app from a shared port. That case is the one most likely to leave stale grants behind in the service. We want a test showing that an empty set leaves the port with no apps, both locally and in the service.

SharedPortPermissionsFollowTheNewSet saves two sets on COM5. The second one raises a to read and write, adds c and leaves out b. It then checks that the service export reads {"a":3,"c":1}. So it covers dropping one app while others remain. It never covers the set going empty, which is what a user gets by removing every app in the permissions pane. In that case SavePermissions has nothing to add and every stored app to delete. Its loop over the old apps is the only thing that does work, so a bug there would only show up then.

The test reads the service through two local functions, Perms and InService, and a new test needs both. I would rather lift them to private static helpers on the class than copy them into a second test. Perms moves over unchanged; calling it with no arguments gives an empty SortedDictionary, which is the input the new case needs. InService needs one real change. It currently indexes ["SharedPorts"]["COM5"] and calls ToString on the result. If the service probably removes a shared port's entry once its last app is deleted, that lookup returns null and the test fails with a NullReferenceException instead of a clear assertion. So the helper reports a missing entry as "{}". That way the test accepts both a removed entry and an empty one, and asserts only what matters: no app is left. It still hard-codes COM5, since both tests use that port. The existing test's call and expected string stay exactly as they are.

Extending the existing test with a third save at the end was also possible. A separate Fact reads better, though, and a failure names the empty-set case directly. The new test saves Share#1 on COM5 the same way and first stores a with Permission.Read | Permission.Write and b with Permission.Read. The file's own comment says read is stored as 1 and read with write as 3, so the service should read {"a":3,"b":1}. I assert that first, so the clearing step starts from a known state. I avoid Write alone because the file never states its stored value.

Then the test saves Perms(), the empty set. It checks that SavePermissions returns null (no app refused), that shared.Permissions is empty, and that InService() gives "{}". For example, a service that deletes a but, through a bug, keeps b would read {"b":1} and fail the last assertion. A port whose entry the service removes comes back as "{}" and passes. Today such a port would crash inside InService.

Both tests still depend on the constructor's Import("{}") resetting the service. Without that, Share#1 and COM5 would carry state between them. The assembly-wide ban on parallel runs already keeps the two from touching the shared Control at the same time.

@@ -145,14 +145,24 @@
             Assert.True(loopback.StrictBaudrate);
         }
 
+        private static SortedDictionary<string, Permission> Perms(params (string, Permission)[] apps)
+            => new SortedDictionary<string, Permission>(apps.ToDictionary(a => a.Item1, a => a.Item2));
+
+        /// <summary>
+        /// The apps the service holds for COM5, as compact JSON; an entry the service has removed
+        /// shows as "{}", the same as one left with no apps.
+        /// </summary>
+        private static string InService()
+        {
+            var apps = JObject.Parse(Service.Export())["SharedPorts"]?["COM5"];
+            return apps == null ? "{}" : apps.ToString(Newtonsoft.Json.Formatting.None);
+        }
+
         [Fact]
         public void SharedPortPermissionsFollowTheNewSet()
         {
             Saved(new share.Share("COM5"), "Share#1");
             var shared = new Port(BundleType.Share, true) { Name = "COM5", Mode = PortMode.Shared };
-            SortedDictionary<string, Permission> Perms(params (string, Permission)[] apps)
-                => new SortedDictionary<string, Permission>(apps.ToDictionary(a => a.Item1, a => a.Item2));
-            string InService() => JObject.Parse(Service.Export())["SharedPorts"]["COM5"].ToString(Newtonsoft.Json.Formatting.None);
 
             Assert.Null(shared.SavePermissions("Share#1", Direction.Out, Perms(("a", Permission.Read), ("b", Permission.Write))));
             // The second set raises a to read and write, adds c and leaves out b, which must be
@@ -165,6 +175,21 @@
         }
 
         [Fact]
+        public void EmptyPermissionSetClearsTheSharedPort()
+        {
+            Saved(new share.Share("COM5"), "Share#1");
+            var shared = new Port(BundleType.Share, true) { Name = "COM5", Mode = PortMode.Shared };
+            Assert.Null(shared.SavePermissions("Share#1", Direction.Out, Perms(("a", Permission.Read | Permission.Write), ("b", Permission.Read))));
+            Assert.Equal("{\"a\":3,\"b\":1}", InService());
+
+            // An empty set leaves out every app, so each must be deleted from the service.
+            Assert.Null(shared.SavePermissions("Share#1", Direction.Out, Perms()));
+
+            Assert.Empty(shared.Permissions);
+            Assert.Equal("{}", InService());
+        }
+
+        [Fact]
         public void RefusedPermissionStopsUnlessErrorsAreIgnored()
         {
             // No bundle Share#9 exists after the reset, so each permission is refused.
